Unwrapping accepts a 16-byte input, although wrapping refuses anything shorter than two 8-byte data blocks, so the shortest genuine wrapped value is 24 bytes. A 16-byte input should be refused up front with the same "Invalid length." CryptographicException as other bad lengths, so callers learn that the length is wrong. Wrapping, and unwrapping of 24 bytes or more, must behave as before.

Both Wrap and Unwrap open with the same test: count below 16, count not a multiple of 8, or an IV that is not 8 bytes long throws a CryptographicException saying "Invalid length." In Wrap that is right, because count there measures the bare data and the comment asks for at least two 8-byte blocks. In Unwrap, count measures the wrapped form, which holds the 8-byte integrity register in front of the data. The same literal 16 therefore means one register block plus a single data block, which is less than Wrap ever agrees to produce.

Take a 16-byte input to Unwrap with the default IV. At present 16 < 16 is false, 16 % 8 is 0 and the IV is 8 bytes, so the test passes and the method goes on to set up the cipher. From there it probably runs the steps over one lone data block and ends in an integrity failure, or returns 8 bytes if the register happens to match. Either outcome misleads the caller, since the real fault is the length. With the minimum for Unwrap at three blocks, 16 < 24 is true and the call throws "Invalid length." before any cipher is created. An input of 24 bytes gives 24 < 24, which is false, so it passes as it does today.

I could simply change 16 to 24 in Unwrap, but two unrelated literals are how this mismatch stays unnoticed. The two limits are really one rule, at least two data blocks, seen once without the register and once with it. So I put that rule in MinDataBlocks and let a small CheckLengths take the minimum block count: Wrap passes MinDataBlocks and Unwrap passes MinDataBlocks + 1. The multiple-of-8 and IV tests are identical on both sides and belong in the same helper, with the same exception type and text.

For Wrap nothing shifts: MinDataBlocks * 8 is 16, so its condition evaluates exactly as before. In both methods the check still comes after the default IV has been substituted, so a null or empty iv is still accepted, and it still comes before the cipher is created. Unwrap lengths such as 8 or 20 are refused today and stay refused with the same message. The only visible difference is at exactly 16 bytes. A caller that holds 16-byte values made by some other tool with a single data block would now be turned away; I think that is unlikely, but it still has to be checked.

A test should pin the boundary from both sides: Unwrap with 16 bytes throws with "Invalid length." and not an integrity message, while 16 bytes of data put through Wrap and then Unwrap come back unchanged. Wrap with 8 bytes should still throw, and so should an IV of 7 bytes in either direction, so that the shared check is covered for both callers.

@@ -21,10 +21,8 @@
 
         public byte[] Wrap(byte[] key, byte[] iv, byte[] data, int offset, int count) {
             if (iv == null || iv.Length == 0) iv = DefaultIv;
-            // The input must be at least two 8-byte blocks and a whole number of blocks, and the
-            // IV must be exactly 8 bytes. Otherwise the call throws.
-            if (count < 16 || count % 8 != 0 || iv.Length != 8)
-                throw new System.Security.Cryptography.CryptographicException("Invalid length.");
+            // Here count is the length of the bare data, so the minimum applies to it directly.
+            CheckLengths(count, MinDataBlocks, iv);
             Eug cipher = new Eud();
             cipher.Padding = System.Security.Cryptography.PaddingMode.None;
             cipher.Mode = System.Security.Cryptography.CipherMode.ECB;
@@ -66,10 +64,23 @@
             return result as byte[];
         }
 
+        // The scheme works on at least two 8-byte data blocks, not counting the register.
+        private const int MinDataBlocks = 2;
+
+        /// <summary>
+        /// Throws unless count is a whole number of 8-byte blocks, at least minBlocks of them, and
+        /// the IV is exactly 8 bytes.
+        /// </summary>
+        private static void CheckLengths(int count, int minBlocks, byte[] iv) {
+            if (count < minBlocks * 8 || count % 8 != 0 || iv.Length != 8)
+                throw new System.Security.Cryptography.CryptographicException("Invalid length.");
+        }
+
         public byte[] Unwrap(byte[] key, byte[] iv, byte[] data, int offset, int count) {
             if (iv == null || iv.Length == 0) iv = DefaultIv;
-            if (count < 16 || count % 8 != 0 || iv.Length != 8)
-                throw new System.Security.Cryptography.CryptographicException("Invalid length.");
+            // The wrapped form has the register in front of the data blocks, so it is one block
+            // longer than the data: the shortest valid input is 24 bytes.
+            CheckLengths(count, MinDataBlocks + 1, iv);
             Eug cipher = new Eud();
             cipher.Padding = System.Security.Cryptography.PaddingMode.None;
             cipher.Mode = System.Security.Cryptography.CipherMode.ECB;
